Effects lose state depending on how and when their view is built. If an effect is paused while its resource is still loading, the view that arrives later is started and never told to pause, so it can keep playing on its own, and the later resume reaches a view that was never paused. Separately, an effect set up directly from a prefab whose view cannot be created is not marked as failed, unlike one set up by name, so it can linger as active. A pause should hold whenever the view appears, and both setup routes should report failure alike.

The effect keeps its own _pause flag and forwards the change to the view only at the moment Pause or Resume is called, and only if mViewObject is not null. That is fine once the view exists. With a setup by name, though, the view appears later, inside the load callback, and that callback looks at _started but never at _pause. A pause that lands in the gap is recorded on the effect and never reaches the view.

Take a concrete sequence: setup by name with "1001", then StartUp, then Pause while the load is pending. Today _pause becomes true and the view call is skipped because mViewObject is null. The load finishes, the callback calls ApplyViewData and Startup, and nothing else. The flag does stop FrameUpdate, as the comment on Pause says, but anything the view runs by itself, such as particles or an animator, probably carries on. When Resume comes, _pause goes back to false and the view receives a Resume with no Pause before it.

The second gap sits in the prefab setup. It sets InitFail to false, calls CreateView, and if that gives null it logs and returns with InitFail still false. The load callback handles the very same outcome by setting InitFail to true. The manager polls IsComplete to decide when an effect is done, and a failed effect is meant to count as complete through InitFail. So a prefab lacking the view component, set up directly, most likely leaves an effect that never finishes, while the same prefab loaded by name is cleaned up.

Both problems come from the same cause: the two routes repeat the steps of building and attaching a view, and the copies have drifted. I want one private method, BindView, that creates the view, records failure, applies the layer and subscribes to the view's events. Setup by prefab and the load callback then both go through it, and the failure rule exists once. The error text stays the same on both routes.

For the pause, the smallest fix would be to call mViewObject.Pause() at the end of the callback if _pause is set. I don't quite trust that. ApplyViewData runs just before, and it probably notifies listeners; if one of them pauses the effect in response, the view would get Pause from there and again from the callback. A view that saves its playback speed on Pause could then save a speed of zero. I don't know that any view does this, but it is cheap to rule out.

So I keep a second flag, mViewPaused, for what the current view has been told, next to _pause, which is what the caller wants. SyncViewPause compares the two, does nothing if they agree or if there is no view, and otherwise sends the one call that brings the view into line. Pause and Resume keep their early returns for repeated calls and end in that method. BindView clears mViewPaused, since a fresh view has been told nothing, and the pool reset clears it along with _pause.

Running the earlier sequence again: Pause sets _pause to true and SyncViewPause returns because the view is null. The load finishes, BindView leaves mViewPaused false, the view is started, and SyncViewPause sees true against false and calls Pause once. Resume later sends one Resume. If the caller resumes before the load finishes, both flags are false at the end of the callback and the view simply plays. For the failing prefab, InitFail goes from false under the present lines to true under the new ones.

I also considered holding back the start until Resume. That would delay the view's Startup and whatever listeners hear when it starts, and skills subscribe to these effects' events, so timing could shift for them. Starting and then pausing within the same callback leaves that order alone. It does rely on a view accepting Pause directly after Startup, which still has to be checked against the concrete views.

One difference between the routes I leave on purpose: only the load callback replays a start. If the prefab setup did so too, a caller that sets up again and then calls StartUp would start the view twice. The prefab route therefore only binds and syncs the pause. The inactive and load version checks at the top of the callback are not involved, so a result for an earlier use is still dropped before any of this runs.

Tests should use a fake view that counts calls. Pausing before the load completes should give one Startup followed by one Pause, and a later Resume exactly one Resume. Pausing and resuming before completion should give neither. Pausing an effect whose view already exists should still forward immediately and only once. A prefab without the view component should leave InitFail true on both routes, and a later successful setup on the same object should set it back to false.

@@ -29,6 +29,12 @@
 
     private bool _pause;
 
+    /// <summary>
+    /// What the current view was last told, while _pause is what the caller asked for. The two
+    /// differ when Pause is called before the view exists; SyncViewPause brings them together.
+    /// </summary>
+    private bool mViewPaused;
+
     private string[] mFxViewParams;
 
     /// <summary>
@@ -122,6 +128,7 @@
         target = null;
         EffectViewEvent = null;
         _pause = false;
+        mViewPaused = false;
         _started = false;
         mLoadVersion++;
     }
@@ -147,16 +154,8 @@
     public virtual void Setup(GameObject prefab)
     {
         InitFail = false;
-        mViewObject = CreateView(prefab);
-        if (mViewObject == null)
-        {
-            Debug.LogError("Create EffectViewObject failure, id = [" + mResName + "]");
-            return;
-        }
-
-        mViewObject.gameObject.layer = layer;
-        ViewObject.SetLayer(layer);
-        mViewObject.effectViewEvent += new EffectViewEventDelegate(EffectEventHandle);
+        if (BindView(prefab))
+            SyncViewPause();
     }
 
     public void SetEffectParams(string[] effectParams)
@@ -199,16 +198,14 @@
 
     /// <summary>
     /// Repeated calls are ignored, and the flag also makes Update skip the view's FrameUpdate until
-    /// Resume.
+    /// Resume. A view that is still loading is paused as soon as it arrives.
     /// </summary>
     public void Pause()
     {
         if (_pause)
             return;
         _pause = true;
-
-        if (mViewObject != null)
-            mViewObject.Pause();
+        SyncViewPause();
     }
 
     public void Resume()
@@ -216,8 +213,7 @@
         if (!_pause)
             return;
         _pause = false;
-        if (mViewObject != null)
-            mViewObject.Resume();
+        SyncViewPause();
     }
 
     #endregion
@@ -310,22 +306,52 @@
             }
 
             RoleCharacter.GetInstance().SetTmpRes(resUrl, r.Result);
-            mViewObject = CreateView(r.Result);
-            if (mViewObject == null)
-            {
-                InitFail = true;
-                Debug.LogError("Create EffectViewObject failure, id = [" + mResName + "]");
+            if (!BindView(r.Result))
                 return;
-            }
-            mViewObject.gameObject.layer = layer;
-            mViewObject.SetLayer(layer);
-            mViewObject.effectViewEvent += new EffectViewEventDelegate(EffectEventHandle);
+
             if (_started)
             {
                 ApplyViewData();
                 mViewObject.Startup();
             }
+            SyncViewPause();
         });
+    }
+
+    /// <summary>
+    /// Creates the view, applies the layer and subscribes to its events. On failure it sets
+    /// InitFail, which makes IsComplete true, and returns false.
+    /// </summary>
+    private bool BindView(GameObject prefab)
+    {
+        mViewPaused = false;
+        mViewObject = CreateView(prefab);
+        if (mViewObject == null)
+        {
+            InitFail = true;
+            Debug.LogError("Create EffectViewObject failure, id = [" + mResName + "]");
+            return false;
+        }
+
+        mViewObject.gameObject.layer = layer;
+        mViewObject.SetLayer(layer);
+        mViewObject.effectViewEvent += new EffectViewEventDelegate(EffectEventHandle);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes _pause on to the view, only when the view was last told something else.
+    /// </summary>
+    private void SyncViewPause()
+    {
+        if (mViewObject == null || mViewPaused == _pause)
+            return;
+
+        mViewPaused = _pause;
+        if (_pause)
+            mViewObject.Pause();
+        else
+            mViewObject.Resume();
     }
 
 
